The category detail tests only cover one thing that can happen to a slow download: the user picks "wait", the download finishes, and the item stays open. Two cases have no test. In one, the user picks "quit" while the download is still held and the answer arrives afterwards. In the other, the download ends soon after the loader reaches 99%. Nothing checks either that the held download was actually requested, so a stall from some other cause would still pass. Cover both cases and prove the stall comes from the held download, without copying the proxy setup into every test.

Today a single test builds a `SlowServer`. That is `CategoryDetail_WaitChosenThenTheDownloadEndsKeepsTheItemOpen`, and everything it needs sits inline in its body. It saves `API_HOST`, opens the categories and fetches game info for 9101. It then starts a `SlowServer` that holds "/packs/category_story_cat.zip", points `API_HOST` at it, sets `CategoryExerciseID` and `CategoryURL`, and loads the detail scene additively. It waits for the loader slider to reach 0.99, waits 61 seconds, clicks No, releases the download and checks that the story is still open two minutes later. The host is restored in a finally block.

The comment in that test says the dialog appears "while the download is still open". Nothing checks it. The proxy only holds and forwards, and nothing in it records that the held path was ever requested. The stuck-at-99 test with "/video/missing.mp4" shows that the loader climbs to 99% with no usable file at all. So if the game never sent the zip request, or sent it somewhere other than the proxy, the slider would still reach 0.99 and the test would still pass. The hold would then prove nothing.

The proxy is the natural place to observe this, since every request for the held path passes through its handler. I want it to count those requests as they arrive, before they wait on `released.Task`. The handlers run on pool threads through `Task.Run`, so the count has to be safe across threads. I will raise it with `Interlocked.Increment` and read it with `Volatile.Read`, which needs `System.Threading` among the usings. A plain boolean would also do for "was it asked for". A count costs the same and stays honest if the game asks more than once.

With the count in place, the setup can wait until it is above zero and only then wait for the slider. Under the present lines, a game that never requests the zip still passes, because the slider reaches 0.99 anyway. Under the new lines the same game times out on the request wait after 15 seconds. I use the same 15 seconds the slider wait already uses, since the request should go out no later than the loader starts climbing.

The two missing behaviours follow naturally from the dialog that the existing tests already drive. The missing-file test shows that Yes in the quit-or-wait dialog closes the detail scene. With a held download, though, the answer can still arrive after the user has left. If the game keeps a callback alive for that late answer, the detail scene or the story could come back after the user chose to quit. That is the failure worth pinning down: choose Yes at 61 seconds, check that the detail scene is gone, release the download, wait 5 seconds, and check that it is still gone.

The other case is a download that ends soon after 99%. The dialog exists for loads stuck at 99%. If the zip comes through five seconds after that point, the story should open, and waiting the full 61 seconds should bring up no dialog. I check for the dialog with `Has("Canvas/Canvas2/PopupDialog")` rather than `Obj("Canvas/Canvas2").transform.Find("PopupDialog")`. Canvas2 probably belongs to the loading side of the detail scene and may be gone once the story runs, and `Obj` would then throw instead of answering false. For the same reason, the test also asserts that the story is still present after those 61 seconds.

Copying the host swap, proxy construction, id and URL setup and both waits into three tests would triple the part most easily gotten wrong, namely restoring `API_HOST`. A leaked host would break every test that runs after it. I would rather move the whole setup into one private helper that takes the test's body as an `Action<SlowServer>`.

The helper saves the host, opens the categories and fetches game info while the host still points at the real server, as today. It then creates the proxy with `using var`, switches the host, opens the detail scene, waits for the request and the slider, and runs the body inside the try. The finally restores the host, and disposal at the end of the method releases the download if the body never did. That keeps today's order: the host comes back before the proxy closes.

I considered reusing `OpenItemDetail`. It calls `ApiGetGameInfo` itself, and after the host switch that call would go through the proxy, which is harmless since only the zip path is held. But it has no way to wait for the held request, and the other detail tests rely on its current shape. So the helper sets the ids and loads the scene itself, as the inline code does now.

Passing the body as a lambda works with the scene helpers, because `Run`, `WaitFor`, `Has` and `Obj` are instance or static members reached through the captured `this`. The helper is private and takes the private nested `SlowServer`, so accessibility is consistent. `heldRequests` is a field on a reference type, so passing it by ref to `Interlocked.Increment` from inside the constructor's lambda is allowed.

The existing test keeps every check it has: No at 61 seconds, release, the story appears, and after 120 seconds there is no lost-connection notice and the story is still present. Only its setup moves into the helper, and it gains the requested-zip check through that helper. Nothing is loosened.

For the quit case I leave out any assertion on the "Story_LoadDone_NewDownloaded {PartId=9101}" log line. Whether `Logged` sees only the current test's lines is something I would still have to confirm. An assertion that depends on earlier tests' output would be fragile, and the absence of `Canvas/CategoryDetail` already covers what matters.

Three comments have to follow the new behaviour. The file header says `SlowServer` holds one download open, and it should now also say that it counts how often that download was asked for. The class summary should say the same. The explanation of why the loader stalls at 99% moves with the setup into the helper, next to the new request wait.

As for timings, the quit test waits 61 seconds after 99% and then clicks Yes. The missing-file test already places the dialog between 55 and 61 seconds after 99%, and the existing held test clicks No at that same point. The early-release case waits 5 seconds after 99%, well before the 55-second lower bound, so the dialog cannot have come up before the release.

@@ -6,7 +6,7 @@
  * account's days in the store the server reads, then log in. Static settings such as the
  * flash-sale flag and the API_HOST variable are changed inside try blocks and put back in finally,
  * so they don't carry into other tests. SlowServer sits between the game and the server and holds
- * one download open for as long as a test needs.
+ * one download open for as long as a test needs, counting how often that download was asked for.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using LobbyGame;
 using Microsoft.Extensions.DependencyInjection;
@@ -374,11 +375,18 @@
 
         /// <summary>
         /// Passes each request on to the server replacement, but holds the answer for one path
-        /// until Release: a download that takes as long as the test wants.
+        /// until Release: a download that takes as long as the test wants. Requests for that path
+        /// are counted as they arrive, so a test can tell the download was really asked for.
         /// </summary>
         sealed class SlowServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// How many requests for the held path have arrived, counted before they wait for
+            /// Release; the handlers run on pool threads, hence Interlocked and Volatile.
+            /// </summary>
+            int heldRequests;
+            public int HeldRequests => Volatile.Read(ref heldRequests);
             readonly HttpClient client = new HttpClient();
             /// <summary>
             /// Completed once by Release; every request for the held path awaits it before being
@@ -406,7 +414,11 @@
                         var context = await listener.GetContextAsync();
                         _ = Task.Run(async () =>
                         {
-                            if (context.Request.Url.AbsolutePath == heldPath) await released.Task;
+                            if (context.Request.Url.AbsolutePath == heldPath)
+                            {
+                                Interlocked.Increment(ref heldRequests);
+                                await released.Task;
+                            }
                             // Sends the same method, path and query to the real server; TrimEnd
                             // avoids a double slash when the server address ends in one.
                             var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server.TrimEnd('/') + context.Request.Url.PathAndQuery);
@@ -451,8 +463,13 @@
             }
         }
 
-        [Fact]
-        public void CategoryDetail_WaitChosenThenTheDownloadEndsKeepsTheItemOpen()
+        /// <summary>
+        /// Opens story 9101 with API_HOST pointed at a proxy that holds the story zip, waits until
+        /// the zip has been asked for and the loader has reached 99%, then runs the body. The
+        /// original host is put back in finally, and disposing the proxy releases the download if
+        /// the body did not.
+        /// </summary>
+        void WithHeldStory(Action<SlowServer> body)
         {
             var host = Environment.GetEnvironmentVariable("API_HOST");
             OpenCategories();
@@ -467,7 +484,20 @@
                 APIRequest.instance.CategoryURL = "/packs/category_story_cat.zip";
                 Define.loadSceneAddtive(Define.SCENE_CATEGORY_DETAILS);
                 Player.Frames(2);
+                // The zip request reaching the proxy shows that the stall at 99% comes from the
+                // held download and not from a request that was never made.
+                WaitFor(() => slow.HeldRequests > 0, 15);
                 WaitFor(() => Get<Slider>("Canvas/Loader/PanelLoading/Slider").value >= 0.99f, 15);
+                body(slow);
+            }
+            finally { Environment.SetEnvironmentVariable("API_HOST", host); }
+        }
+
+        [Fact]
+        public void CategoryDetail_WaitChosenThenTheDownloadEndsKeepsTheItemOpen()
+        {
+            WithHeldStory(slow =>
+            {
                 // No is chosen at 61 seconds, and only then is the download let through.
                 Run("wait 61", "click Canvas/Canvas2/PopupDialog/No");
                 slow.Release();
@@ -477,8 +507,38 @@
                 Run("wait 120");
                 Assert.False(Logged("notice: the connection is lost"));
                 Assert.True(Has("Canvas/CategoryDetail/GameRoot/StoryGameCtrl"));
-            }
-            finally { Environment.SetEnvironmentVariable("API_HOST", host); }
+            });
+        }
+
+        [Fact]
+        public void CategoryDetail_QuitChosenWhileHeldStaysClosedWhenTheDownloadEnds()
+        {
+            WithHeldStory(slow =>
+            {
+                // Yes is chosen at 61 seconds while the zip is still held, and the detail closes.
+                Run("wait 61", "click Canvas/Canvas2/PopupDialog/Yes", "frames 2");
+                Assert.False(Has("Canvas/CategoryDetail"));
+                // The late answer must not bring the item back after the user left it.
+                slow.Release();
+                Run("wait 5");
+                Assert.False(Has("Canvas/CategoryDetail"));
+            });
+        }
+
+        [Fact]
+        public void CategoryDetail_ADownloadEndingSoonAfter99AsksNothing()
+        {
+            WithHeldStory(slow =>
+            {
+                // The zip comes through 5 seconds after 99%, before the quit-or-wait window that
+                // starts at 55 seconds, so the story opens and the dialog never comes.
+                Run("wait 5");
+                slow.Release();
+                WaitFor(() => Has("Canvas/CategoryDetail/GameRoot/StoryGameCtrl"));
+                Run("wait 61");
+                Assert.False(Has("Canvas/Canvas2/PopupDialog"));
+                Assert.True(Has("Canvas/CategoryDetail/GameRoot/StoryGameCtrl"));
+            });
         }
     }
 }
